The time-zone and find-me tests each judge two steps through one variable that holds only the latest event. A wrong event followed by the right one passes unnoticed, and a step that raises nothing is judged on what the step before left behind. The time-zone test also never looks at the city stored in the watch once the service is off, and it leaves the service off when it ends. Each step should be judged on all the events it raises itself, the stored city should be checked in both halves, and neither test should leave the time-zone service disabled or a watch ringing.

Both tests follow the same pattern. A local variable starts as null, a handler overwrites it on every event, and the assertions read whatever is there after each step. In the time-zone test that is `changed`, read after the move to Paris and again after the move to Tokyo. In the find-me test it is `ringing`, read after the press and again after `Stop`. Only the last write survives, and nothing separates one step from the next.

The first consequence is a hole in the checks. Suppose a find-me press raises `Start` false and then `Start` true. Today `ringing` ends up true, `Assert.True(ringing)` passes, and the contradictory event is never seen. The same happens if the Paris change first reports `Automatic` and then `ChangeCity`: the second report overwrites the first. A listener that reacts to every event would notice such a sequence, so the tests should notice it too.

The second consequence is poor evidence when an event is missing. If the Paris step raises nothing, `changed` is null and reading `changed.Type` throws a `NullReferenceException` instead of failing an assertion. If the Tokyo step raises nothing, `changed` still holds the Paris arguments, so the failure says `ChangeCity` was found where `Automatic` was expected. That points at a wrong event when the real fault is that there was none. It still fails, but only because the two expected values happen to differ.

The fix is to collect events in a list and empty it after each step. A small generic helper, `CheckRaised`, asserts that the list is not empty, runs the given check on every entry, and clears the list. For a press that yields false then true, the list holds both, the check fails on the first entry, and the test fails. For a press that yields just true, the check passes and the list is empty again before `Stop` is called, so the next check can rest only on what `Stop` raises.

I considered demanding exactly one event per step with `Assert.Single`. It is stricter, but nothing in these tests states that a step raises a single event, and a repeated, identical report is not evidently wrong. Requiring at least one event, with all of them agreeing, keeps everything the tests already claim and closes the hole without inventing a new promise. Simply setting the variables back to null between steps is the smaller alternative, but it cures only the stale value and still lets a later event hide an earlier one.

Both tests assert straight after the triggering call, and the time-zone test says outright that there is no wait. So I expect the handlers to have run by the time the list is read, and a plain `List<T>` is enough. If events ever came from another thread, the present assertions would be just as exposed, so I add no locking and no waiting here.

The time-zone test has a further gap. After the Paris change it checks both `watch.HTCity.CityName` and the two stored bytes under `CITY`. After the Tokyo change, with the service disabled, it checks only the name. The comment there says the home city stays where it was, yet a number written to the watch while the name still reads Paris would go through unseen. The stored number therefore needs the same check in the second half.

Reading that number means combining two bytes, low byte first, and I do not want that expression and its explanation twice. I move it into `StoredCityNo`, which takes the stand-in watch and returns the number. With bytes 220 and 0 it gives 220, exactly as the inline expression does now. With bytes 220 and 1 it gives 476, so the high byte still counts. Each call fetches `CITY` again, so the second check does not reuse the array read in the first half.

Then there is what the time-zone test leaves behind. It sets `GTSManager.Instance.Enabled` to false on a shared instance, and its finally block only detaches the handler. Whether a fresh platform resets that flag is something I would still have to check, but a test should not depend on it. The first half works only with the service on, so true is the right value to put back. I do it after detaching, so anything that re-enabling may raise does not land in the list, and in the finally block, so a failed assertion cannot skip it.

The find-me test has a similar leftover, though only on failure. If an assertion fails between the press and `Stop`, the finally block detaches the handler and the ringing goes on. I stop it there when `watch.IsRinging` is still true. The condition means that a run which has already stopped the ringing does not call `Stop` a second time. It does not help if the manager believes it is ringing while the watch says otherwise, but in that case the test has already failed on the very disagreement it exists to find.

The existing expectations all remain: `ChangeCity` with city 220, the name Paris before and after the disabled change, `Automatic` for the disabled change, and the ringing state on both sides of `Stop`. The type and the number are now checked on each event of the Paris step. The only new import is `System.Collections.Generic`, for the lists.

These are tests themselves, so what they should pin down is each step in isolation. An empty step fails as empty, a mixed step fails on the entry that disagrees, and a clean step passes and leaves nothing for the next one. The one risk I see is that the library legitimately raises differing events within one step. If so, the stricter check will show it, and that behaviour deserves a deliberate decision rather than being overwritten in a local variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORDARIO_Lib;
 using DORDARIO_Lib.Native;
 using Watch;
@@ -27,6 +28,27 @@
 				PPLAuthenticate.Instance.OnAuthenticateFinished -= onDone;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks every event raised since the last call, then empties the list for the next step.
+		/// A step that raised nothing fails, and so does one whose events do not all pass.
+		/// </summary>
+		private static void CheckRaised<T>(List<T> raised, Action<T> check)
+		{
+			Assert.NotEmpty(raised);
+			Assert.All(raised, check);
+			raised.Clear();
+		}
+
+		/// <summary>
+		/// Reads the home city number the watch itself holds. It is stored in the first two bytes,
+		/// low byte first: for 220, `city[0]` is 220 and `city[1]` is 0.
+		/// </summary>
+		private static int StoredCityNo(StandInWatch standIn)
+		{
+			byte[] city = standIn.Get("CITY");
+			return city[0] | (city[1] << 8);
 		}
 
 		[Fact]
@@ -94,32 +116,35 @@
 			{
 				StandInWatch standIn = platform.AddWatch("QXMG4");
 				ConnectingWatch watch = ConnectionTests.ConnectNew(standIn);
-				OnTimeZoneChangedEventArgs changed = null;
-				EventHandler<OnTimeZoneChangedEventArgs> onChange = (s, e) => changed = e;
+				List<OnTimeZoneChangedEventArgs> changes = new List<OnTimeZoneChangedEventArgs>();
+				EventHandler<OnTimeZoneChangedEventArgs> onChange = (s, e) => changes.Add(e);
 				GTSManager.Instance.OnTimeZoneChanged += onChange;
 				try
 				{
 					// `SetTimeZone` raises `SwitchesChanged`, and the change is asserted right
 					// after it with no wait.
 					platform.SetTimeZone("Europe/Paris");
-					Assert.Equal(ChangeTimeZoneType.ChangeCity, changed.Type);
-					Assert.Equal(220u, changed.CityNo);
+					CheckRaised(changes, e =>
+					{
+						Assert.Equal(ChangeTimeZoneType.ChangeCity, e.Type);
+						Assert.Equal(220u, e.CityNo);
+					});
 					Assert.Equal("Paris", watch.HTCity.CityName);
-					byte[] city = standIn.Get("CITY");
-					// The city number is stored in the first two bytes, low byte first: for 220,
-					// `city[0]` is 220 and `city[1]` is 0.
-					Assert.Equal(220, city[0] | (city[1] << 8));
+					Assert.Equal(220, StoredCityNo(standIn));
 
 					// With the service disabled, a zone change is reported as `Automatic` and the
-					// home city stays where it was.
+					// home city stays where it was, both in the library and in the watch.
 					GTSManager.Instance.Enabled = false;
 					platform.SetTimeZone("Asia/Tokyo");
-					Assert.Equal(ChangeTimeZoneType.Automatic, changed.Type);
+					CheckRaised(changes, e => Assert.Equal(ChangeTimeZoneType.Automatic, e.Type));
 					Assert.Equal("Paris", watch.HTCity.CityName);
+					Assert.Equal(220, StoredCityNo(standIn));
 				}
 				finally
 				{
 					GTSManager.Instance.OnTimeZoneChanged -= onChange;
+					// The manager is shared, so the service must not stay disabled after this test.
+					GTSManager.Instance.Enabled = true;
 				}
 			}
 		}
@@ -131,22 +156,27 @@
 			{
 				StandInWatch watch = platform.AddWatch("QXMG6");
 				ConnectionTests.ConnectNew(watch);
-				bool? ringing = null;
-				EventHandler<FindMeStateUpdateEventArgs> onFindMe = (s, e) => ringing = e.Start;
+				List<bool> starts = new List<bool>();
+				EventHandler<FindMeStateUpdateEventArgs> onFindMe = (s, e) => starts.Add(e.Start);
 				FindMeManager.Instance.OnFindMeStateUpdated += onFindMe;
 				try
 				{
 					watch.Press(PressKind.FindMe);
-					Assert.True(ringing);
+					CheckRaised(starts, start => Assert.True(start));
 					Assert.True(watch.IsRinging);
 
 					FindMeManager.Instance.Stop();
-					Assert.False(ringing);
+					CheckRaised(starts, start => Assert.False(start));
 					Assert.False(watch.IsRinging);
 				}
 				finally
 				{
 					FindMeManager.Instance.OnFindMeStateUpdated -= onFindMe;
+					// Only a check that failed before `Stop` took effect leaves it ringing here.
+					if (watch.IsRinging)
+					{
+						FindMeManager.Instance.Stop();
+					}
 				}
 			}
 		}
